Passage content can't place two pictures in a row, and a passage made only of pictures can't be shown at all: both fail while the scroll pane is being filled. Support both layouts so authors can use picture-led passages, leaving existing passages looking and scrolling as they do today.

AddItemsToScrollPane makes two assumptions about a passage. Whenever the previous piece is an IGraphic, it casts the current piece straight to IText so it can shrink the font, which means a second graphic in a row throws an InvalidCastException. It then derives ScrollIncrement from the largest text font size through Max, and the comment on the method itself says that this needs at least one text piece. A passage holding a single picture gets through the loop and then fails on that last line.

The special treatment after a graphic is really caption treatment: a font smaller by 4 and a last AddItem argument of 0. That only makes sense for text, so I make being text part of the condition, and a graphic after a graphic falls into the ordinary branch with 22 and 30, like any other piece. Merely skipping the font change while still passing 0 would press the pictures together, assuming that argument is the spacing, as it appears to be. For the scroll step I want a fixed value when there is no text to measure. Deriving it from picture height is tempting, but a tall picture would then jump by a large amount per press. I choose 30, which is what text of size 24 gives with the 1.25 factor, so picture passages move at a familiar pace.

Take a passage of graphic, graphic, text with the text at size 24. Today the second piece throws. Afterwards both graphics are added with 22 and 30, the text drops to 20 and is added with 0, and the scroll step is 25. A passage with one graphic and nothing else ends with a step of 30 instead of an exception. A passage of plain text at size 24 still gets 30 from the same formula, and graphic followed by text keeps its reduced caption.

The sizes are still read after the loop, so the caption reduction keeps counting towards the maximum as it does now. Tests should pin down the arguments passed to AddItem for two adjacent graphics, the caption after the second one, the step for a passage without text, and an unchanged step for a mixed passage. The drag-to-order, multiple-correct and select-text players derive from this class, and they probably gain the same layouts wherever they rely on this pane setup; the method signature does not change for them.

@@ -51,6 +51,11 @@
         /// </summary>
         const string KEY_AUDIO = "PressAudio";
         const string KEY_OPTION = "Button_Option";
+        /// <summary>
+        /// Scroll step for a passage made only of graphics, which has no font size to derive it
+        /// from; it equals the step that text of size 24 gives.
+        /// </summary>
+        const int GRAPHIC_ONLY_SCROLL_INCREMENT = 30;
 
         IAudio _clickHereToSeeMore;
         IGraphic _questionBkgd, _passageOverlay, _questionOverlay;
@@ -783,19 +788,20 @@
         }
 
         /// <summary>
-        /// A piece that follows a graphic must be text: its font is reduced by 4 and it is added
-        /// with 0 instead of 30 as the last argument. The scroll step is 1.25 times the largest
-        /// text font size, truncated; a largest size of 24 gives 30. Max needs at least one text
-        /// piece per passage.
+        /// Text that follows a graphic is its caption: the font is reduced by 4 and it is added
+        /// with 0 instead of 30 as the last argument. A graphic that follows a graphic is added
+        /// like any other piece. The scroll step is 1.25 times the largest text font size,
+        /// truncated; a largest size of 24 gives 30. A passage without text uses
+        /// GRAPHIC_ONLY_SCROLL_INCREMENT.
         /// </summary>
         void AddItemsToScrollPane(int theIndex)
         {
             var passageToCreate = ThePassages[theIndex];
             for (int i = 0; i < passageToCreate.Count; i++)
             {
-                if (i > 0 && passageToCreate[i - 1] as IGraphic != null)
-                {
-                    var text = (IText)passageToCreate[i];
+                var text = passageToCreate[i] as IText;
+                if (text != null && i > 0 && passageToCreate[i - 1] as IGraphic != null)
+                {
                     text.FontSize -= 4;
                     ScrollPanes[theIndex].AddItem(passageToCreate[i], 22, 0);
                 }
@@ -804,7 +810,9 @@
                     ScrollPanes[theIndex].AddItem(passageToCreate[i], 22, 30);
                 }
             }
-            ScrollPanes[theIndex].ScrollIncrement = (int)(passageToCreate.Select(list => list).OfType<IText>().Select(font => font.FontSize).Max() * 1.25);
+
+            var fontSizes = passageToCreate.OfType<IText>().Select(font => font.FontSize).ToList();
+            ScrollPanes[theIndex].ScrollIncrement = fontSizes.Count > 0 ? (int)(fontSizes.Max() * 1.25) : GRAPHIC_ONLY_SCROLL_INCREMENT;
         }
     }
 }
